Every coordinate that comes back from the image location lookup is rounded to six decimal places, and callers cannot change that. Six places resolve to roughly a tenth of a metre. That is more than some callers want, for example when they deliberately coarsen a photo's position before showing or storing it. Other callers want the finer precision the EXIF rationals can carry. The lookup should let a caller choose how many decimal places each coordinate keeps. When nothing is chosen it should keep six, as it does now. A precision that cannot be honoured should be rejected clearly, before any image work is done.

Today `DetermineLocation` decodes the Base64 string and writes the bytes to a temporary file so libgdiplus will read the EXIF items. It pulls the four GPS property items and hands each coordinate pair to `DetermineCoordinateValue`. That helper reads three unsigned rationals, computes degrees plus minutes and seconds over 3600, and calls `Decimal.Round(coordinateValue, 6)`. Only then does it flip the sign for "S" or "W". The 6 is a literal inside a private helper, so neither the public method nor its callers have any say in it.

The need is simple. The precision of a position is a policy of the caller, not of the EXIF reader. A gallery that shows "taken near" wants two or three places. A mapping import wants everything the camera wrote. Right now the only way to get a coarser value is to round again outside, which double-rounds. Getting a finer value is impossible because the digits are already gone.

I want an optional `decimalPlaces` parameter on `DetermineLocation`, defaulting to six, passed through to `DetermineCoordinateValue` and used in place of the literal. An optional parameter keeps every present call compiling and returning the same values. The tests call `DetermineLocation` with a single Base64 string, once expecting a location and once expecting null, and both keep their exact results because the default reproduces the old literal. For the default I need a `const`, not one of the `static readonly` fields the designations use, since C# only accepts compile-time constants as parameter defaults. I'll put `DefaultDecimalPlaces` next to the designations, with a `MaximumDecimalPlaces` beside it.

I considered a second overload taking the precision instead of an optional parameter. That would mean two public entry points sharing one body for no real gain. The optional parameter is the narrower surface. I also considered returning unrounded values and leaving rounding to callers. That would silently change what existing callers get, so the default must stay six.

The bounds come from `Decimal.Round` itself, which accepts 0 through 28 decimals and throws `ArgumentOutOfRangeException` outside that. If I did nothing, a bad value would surface only after the Base64 decode, the temporary file write and the bitmap load. For an image without GPS tags it would never surface, because `DetermineCoordinateValue` is never reached. A caller would see a bad precision pass unnoticed on one photo and throw on the next. So I check `decimalPlaces < 0 || decimalPlaces > MaximumDecimalPlaces` as the very first thing. I throw `ArgumentOutOfRangeException` naming "decimalPlaces", carrying the actual value and a message stating the 0 to 28 range. I use the string literal for the parameter name to stay in step with the file's plain style.

Ordering matters for existing behaviour. With the default, the check always passes, so a malformed Base64 string still produces the same `FormatException` from `Convert.FromBase64String` as today. Only a caller who passes an out-of-range precision sees the new exception, and sees it whatever the image contains.

Rounding still happens before the sign is applied, and I'm keeping it there. `Decimal.Round` without a mode rounds half to even, which is symmetric about zero. Rounding the magnitude and then negating gives the same value as rounding the negative number. Northern and southern or eastern and western positions therefore round alike. I'll note that in the comment above the computation so nobody moves the negation above the rounding thinking it matters.

Here is an example. Take a latitude of 51/1 degrees, 30/1 minutes and 2646/100 seconds with reference "N". The sum is 51 + (1800 + 26.46) / 3600, which is 51 + 0.50735 = 51.50735. Under the present lines the result is 51.50735, since there is nothing beyond the sixth place to drop. With `decimalPlaces` of 4 the value sits exactly on the midpoint at the fifth digit, and half-to-even turns 51.5073|5 into 51.5074. With 3 it becomes 51.507. Had the reference been "S", those would be -51.5074 and -51.507, the mirror images.

A second example is a longitude of 0/1 degrees, 7/1 minutes and 3960/100 seconds with reference "W". That is (420 + 39.6) / 3600 = 0.1276666…, which today becomes 0.127667 and then -0.127667. With `decimalPlaces` of 2 it gives -0.13. With 0 it gives 0 after negation, because the magnitude rounds to zero before the sign is applied.

The other code paths don't change. The byte-order correction for libgdiplus happens before the helper is called and has nothing to do with precision. The null return for images lacking any of the four tags is untouched. The temporary file is still deleted in the `finally`. I'll update the comment above `DetermineLocation` to mention the precision and its default, and the comment above `DetermineCoordinateValue` to say it rounds to the requested places rather than implying a fixed form.

Tests should pin several things. A call without the argument returns the same coordinates as before on the tagged JPEG. A call with a smaller precision returns values equal to `Decimal.Round` of the default result at that precision, or differing only where six-place rounding had already moved a midpoint. A call with 0 yields whole degrees. Calls with -1 and 29 throw `ArgumentOutOfRangeException` even for the untagged JPEG that otherwise returns null, which proves the check runs before any image work.

@@ -15,9 +15,21 @@
         private static readonly int EXIF_Longitude_Id       = 4;
         private static readonly int EXIF_LongitudeRef_Id    = 3;
 
-        // Process a Base64 encoded representation of an image to determine geolocations (where applicable)
-        public static GeoLocation DetermineLocation(string base64Image)
+        // Precision of the signed decimal degrees returned (Decimal supports rounding to at most 28 places)
+        private const int DefaultDecimalPlaces              = 6;
+        private const int MaximumDecimalPlaces              = 28;
+
+        // Process a Base64 encoded representation of an image to determine geolocations (where applicable),
+        // rounding each coordinate to the requested number of decimal places (six by default)
+        public static GeoLocation DetermineLocation(string base64Image, int decimalPlaces = DefaultDecimalPlaces)
         {
+            // Reject an unusable precision before any decoding or temporary file work takes place
+            if (decimalPlaces < 0 || decimalPlaces > MaximumDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+                    "The number of decimal places must be between 0 and " + MaximumDecimalPlaces + ".");
+            }
+
             // Convert Base64 representation back to bytes format
             byte[] imageBytes = Convert.FromBase64String(base64Image);
 
@@ -54,8 +66,8 @@
 
                         return new GeoLocation()
                         {
-                            Latitude = DetermineCoordinateValue(latitudePropertyItem, latitudeRefPropertyItem),
-                            Longitude = DetermineCoordinateValue(longitudePropertyItem, longitudeRefPropertyItem)
+                            Latitude = DetermineCoordinateValue(latitudePropertyItem, latitudeRefPropertyItem, decimalPlaces),
+                            Longitude = DetermineCoordinateValue(longitudePropertyItem, longitudeRefPropertyItem, decimalPlaces)
                         };
                     }
                 }
@@ -68,8 +80,9 @@
             return null;
         }
 
-        // A utility method to take coordinate values and convert them into signed decimal degrees
-        private static decimal DetermineCoordinateValue(PropertyItem coordinatePropertyItem, PropertyItem referencePropertyItem)
+        // A utility method to take coordinate values and convert them into signed decimal degrees,
+        // rounded to the given number of decimal places
+        private static decimal DetermineCoordinateValue(PropertyItem coordinatePropertyItem, PropertyItem referencePropertyItem, int decimalPlaces)
         {
             // Determine the EXIF direction reference (S, W represent negative coordinate values for latitude/longitude)
             string exifReference = Encoding.ASCII.GetString(new byte[] { referencePropertyItem.Value[0] });
@@ -89,9 +102,9 @@
             Decimal minutes = Decimal.Divide(minutesNumerator, minutesDenominator);
             Decimal seconds = Decimal.Divide(secondsNumerator, secondsDenominator);
 
-            // Determine decimal value for coordinate
+            // Determine decimal value for coordinate (rounded before the sign is applied, so both hemispheres round alike)
             Decimal coordinateValue = degrees + ((minutes * 60) + seconds) / 3600;
-            coordinateValue = Decimal.Round(coordinateValue, 6);
+            coordinateValue = Decimal.Round(coordinateValue, decimalPlaces);
             if (exifReference == "S" || exifReference == "W")
             {
                 coordinateValue = -coordinateValue;
